Printing the customer report always opens the print options dialog, even when the calling screen only wants the list on the printer straight away. Let the caller ask for printing without that dialog, so routine or repeated printouts need no confirmation each time. Callers that ask for nothing special must still get the dialog, and preview must go on working as it does now.

CreateReport has two outcomes today, and the Preview flag alone picks between them. With Preview true, the destination is LlPrintMode.Preview and AutoShowPrintOptions is false. Otherwise the destination is LlPrintMode.Normal and AutoShowPrintOptions is the literal true. That literal is the gap: nothing the caller can set reaches it. Setting AutoShowPrintOptions on the component beforehand does not help either, because CreateReport overwrites it just before calling Print.

The class already takes its inputs as public properties set before CreateReport, such as ProductNr and CountOfSoldProducts, so I add one more in the same manner, a bool named SkipPrintOptions. A second parameter on CreateReport would also work, but it would mean an overload or an optional argument for something that is just another setting of the report. The property is phrased negatively on purpose: an unset bool is false, so false has to mean that the dialog appears. The customer screen creates the handler and calls CreateReport with its list, and that call compiles and behaves as before.

The two branches differ only in two values and end in the same Print(LlProject.List) call. With a second flag in play I prefer to state the rule once: the dialog appears when the report is not a preview and the caller has not asked to skip it. So I work out the preview state first, derive both settings from it and call Print once. The order stays destination, dialog setting, Print. The comment in the catch block speaks of Print calls in the plural, so it becomes singular, and the remark that normal printing shows the dialog gains its exception.

Take Preview false and SkipPrintOptions left alone: the present lines give Normal and true, and the new ones give Normal and true as well. With Preview false and SkipPrintOptions true, a caller now gets Normal and false, a combination the present lines can never produce. With Preview true the result is Preview and false whatever the new flag says, so the flag has no effect there, and its summary says so. Both component settings are assigned on every call, so a handler that skips the dialog once shows it again on the next print if the flag is set back to false.

Without the dialog the user has no chance to pick a printer, so List & Label has to choose one itself, probably from settings saved for the project or the system default. That should be checked on a machine with several printers before a screen turns the option on. A test should pin the four combinations of the two flags against AutoDestination and AutoShowPrintOptions, above all that an untouched handler still asks for the dialog. Errors raised by Print still land in the same inner catch, including the check for a user abort.

@@ -29,6 +29,13 @@
         public int CountOfCostumers { get; set; }
         public double CountOfSoldProducts { get; set; }
 
+        /// <summary>
+        /// Set to true before CreateReport is called to send the report to the printer without
+        /// showing the print options dialog. The default is false, so the dialog is shown.
+        /// Has no effect on a preview, which never shows the dialog.
+        /// </summary>
+        public bool SkipPrintOptions { get; set; }
+
         public void CreateReport(List<ClsCustomer> customerList_)
         {
             try
@@ -47,24 +54,17 @@
                     // The project file comes from the inherited AbsReportFile, and with
                     // AutoShowSelectFile off no file dialog lets the user pick another one.
                     listLabel.AutoShowSelectFile = false;
-                    if (Preview == true)
-                    {
-                        // Preview skips the print options dialog, while normal printing shows it
-                        // so the user can choose the printer and its settings.
-                        listLabel.AutoDestination = LlPrintMode.Preview;
-                        listLabel.AutoShowPrintOptions = false;
-                        listLabel.Print(LlProject.List);
-                    }
-                    else
-                    {
-                        listLabel.AutoDestination = LlPrintMode.Normal;
-                        listLabel.AutoShowPrintOptions = true;
-                        listLabel.Print(LlProject.List);
-                    }
+                    // Preview skips the print options dialog, while normal printing shows it so
+                    // the user can choose the printer and its settings, unless the caller has set
+                    // SkipPrintOptions.
+                    bool isPreview = Preview == true;
+                    listLabel.AutoDestination = isPreview ? LlPrintMode.Preview : LlPrintMode.Normal;
+                    listLabel.AutoShowPrintOptions = !isPreview && !SkipPrintOptions;
+                    listLabel.Print(LlProject.List);
                 }
                 catch (ListLabelException ex)
                 {
-                    // This inner catch handles only errors from the Print calls. The outer catch
+                    // This inner catch handles only errors from the Print call. The outer catch
                     // gets ListLabelException from the setup steps above, such as assigning the
                     // data source.
                     if (ex is LL_User_Aborted_Exception)
